The page where a user picks database users for an export or an import never says what it is waiting for. While the tree loads, after a load error, or with nothing chosen, the page only signals that its ability to continue may have changed, so an unavailable Next button goes unexplained and a failed load can look like an empty database. Show a short line under the user lists giving the number of selected users, that loading is under way, that the list is incomplete after an error, or that at least one user must be selected. Wizard behaviour otherwise stays as it is.

The page reacts to everything that matters, but only towards its host. RefreshStarted and AsyncError both do nothing except call OnCanContinueChanged, and that method does nothing except raise CanContinueChanged if somebody listens. The person in front of the wizard gets no words at all from this page, only whatever the wizard makes of the event, which is probably a button that turns grey or comes back.

The error case is the weakest. AsyncError receives an AsyncExceptionEventArgs and drops it, so a failed load and a successful load that yields few or no users produce exactly the same notification. The underlying node or the wizard may show a message of its own, which still has to be checked, but once such a message is closed nothing on this page remembers that the list is not to be trusted.

I want one line of text under the selection control, computed from three facts: whether the tree is refreshing, whether the last refresh hit an error, and how many objects are selected. The first and the last can be asked for at any time through refresher.IsRefreshing and objectsControl.SelectedObjectsCount. Only the error is an event with no lasting trace here, so it needs a field, which I call loadFailed. AsyncError sets it and RefreshStarted clears it, so a retry begins with a clean slate.

The natural place to update the line is OnCanContinueChanged. Both handlers I have to touch already go through it, and the other sources of the event probably do too. Putting the update in each handler would work, but then a future handler could announce a change and forget the text. With the update inside the raising method the text and the event move together. I update the text before raising the event, so a listener that throws cannot leave an old message standing.

LoadState needs two calls of its own. On the first call the tree is initialised at the end of the method, and I cannot be sure that InitializeTree raises a refresh event at once, so I set the text right after it. On later calls the method returns early because connected is already true. A refresh may have been stopped while the user was on another page, so that early return has to bring the line up to date before leaving.

Threading deserves care. The refresh is asynchronous, as the name AsyncError suggests, and its events probably arrive on a worker thread. Today the page touches no control of its own in these handlers, but writing a label's Text from the wrong thread is not allowed in Windows Forms. UpdateStatus therefore checks InvokeRequired and posts itself to the interface thread. It reads the state only when it finally runs there, so a late call shows the current situation and not the one at the time of the event.

I choose BeginInvoke over Invoke deliberately. If the interface thread is waiting for a refresh to stop while the worker delivers its last event, a blocking Invoke could leave each waiting for the other. Posting never waits. Since loadFailed is written by whichever thread raises the event and read on the interface thread, I mark it volatile.

Closing the wizard during a load is the other awkward moment. UpdateStatus returns at once when the page is being disposed or already is. There is still a small gap between that check and BeginInvoke in which the window can disappear, and BeginInvoke then throws InvalidOperationException. That must not escape into the worker for the sake of a caption, so I catch that one type there and ignore it, because no window is left to show the text.

I keep the wording in a separate static method, FormatStatus, which takes the import flag, the two states and the count. It needs no control, connection or thread, so its cases can be tested directly. The texts are plain literals in this class. The selection control's captions are already fixed strings, as the comment on InitializeComponent says, and moving only these into a shared text class would mean a change elsewhere for little gain.

The order of the cases matters. A failure is tested before a running refresh, because the existing comment says only that an async error may end the refresh. If the node still reports IsRefreshing at that moment and no further event follows, testing the refresh first would leave a permanent loading message. The cost is that a refresh that continues after an error shows the incomplete-list text instead of the loading text, which I accept because the error is the more useful fact.

Take an export page whose refresh fails with nothing selected. Under the present lines AsyncError raises CanContinueChanged and the page looks as it did before. Under the new lines loadFailed becomes true and the label reads "The list of users could not be loaded completely." If the user then selects two of the users that did arrive, FormatStatus with failed true and selected 2 gives "2 users selected. The list of users may be incomplete."

Take next an import page whose refresh has finished without error and with a count of 0. Today nothing is written; with the change the line reads "Select at least one user to import.", and the export page ends the same sentence with "export". A count of 1 gives "1 user selected." and a count of 3 gives "3 users selected." While a refresh runs with 3 selected, the text becomes "3 users selected. Loading users...". The import wizard constructs the page with false and the export wizard with true, so the flag already tells the two wordings apart, and neither caller has to change.

For the layout I use the strip between the bottom of ocUsers at 254 and the bottom of the page at 270. A label at 255 with a height of 15 fits a single line of the default font without shrinking the lists. It is anchored to the bottom, left and right, so it should follow when the page grows. How ScalableControl scales its children at larger fonts is worth a look by eye, since the strip is narrow.

Tests should pin FormatStatus for counts 0, 1 and 2 in the idle, refreshing and failed states, for both values of the import flag, and the precedence of failed over refreshing. On the page itself, a test should confirm that CanContinueChanged is still raised once for each refresh start and each async error, and that a new refresh start clears an earlier failure. One thing to check by hand is whether the tree raises RefreshStarted separately for child nodes, because a later start would then clear the failure of an earlier one.

@@ -26,6 +26,15 @@
 
         private System.ComponentModel.Container components;
         private ObjectSelectControl objectsControl;
+        /// <summary>
+        /// Line below the selection control that says what the page is waiting for.
+        /// </summary>
+        private System.Windows.Forms.Label statusLabel;
+        /// <summary>
+        /// Set by an async error and cleared when the next refresh starts. Volatile because the
+        /// tree events may arrive on a worker thread.
+        /// </summary>
+        private volatile bool loadFailed = false;
         private bool connected = false;
         /// <summary>
         /// True when constructed with export false; it selects import captions, the import help
@@ -124,7 +133,12 @@
 
             // connected is set before the tree is built and whatever connSupport holds, so only
             // the first LoadState builds the tree.
-            if (connected) return;
+            if (connected)
+            {
+                // The refresh may have been stopped since the page was last shown.
+                UpdateStatus();
+                return;
+            }
             connected = true;
 
 			// Detaches this page from any earlier refresher so its events stop reaching the page.
@@ -140,6 +154,7 @@
             refresher.Refreshed += refreshFinishedHandler;
             refresher.AsyncError += this.errorHandler;			
 			objectsControl.InitializeTree( refresher );
+            UpdateStatus();
 		}
 
         /// <summary>
@@ -200,16 +215,83 @@
         public event EventHandler CanContinueChanged;
 
         /// <summary>
-        /// Raise CanContinueChanged event
+        /// Bring the status line up to date and raise CanContinueChanged event
         /// </summary>
         /// <param name="e">Empty</param>
         protected virtual void OnCanContinueChanged(EventArgs e)
         {
+            UpdateStatus();
             if (CanContinueChanged != null)
                 CanContinueChanged(this, e);
         }
 
         /// <summary>
+        /// Shows the current state of the page in the status line. May be called from any thread;
+        /// the state is read when the call runs on the interface thread.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (refresher == null || Disposing || IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // Posted, not sent: the interface thread may be waiting for the refresh to
+                    // stop.
+                    BeginInvoke(new MethodInvoker(UpdateStatus));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The page was closed in the meantime, so there is nothing left to update.
+                }
+                return;
+            }
+
+            statusLabel.Text = FormatStatus(imports, refresher.IsRefreshing, loadFailed,
+                objectsControl.SelectedObjectsCount);
+        }
+
+        /// <summary>
+        /// Builds the text of the status line.
+        /// </summary>
+        /// <param name="imports">True for the import wording, false for the export wording</param>
+        /// <param name="refreshing">True while the user tree is loading</param>
+        /// <param name="failed">True when the last refresh reported an error</param>
+        /// <param name="selected">Number of selected users</param>
+        internal static string FormatStatus(bool imports, bool refreshing, bool failed, int selected)
+        {
+            string count = string.Empty;
+            if (selected == 1)
+                count = "1 user selected.";
+            else if (selected > 1)
+                count = string.Format("{0} users selected.", selected);
+
+            // Tested before refreshing, because no further event has to follow an error.
+            if (failed)
+            {
+                if (selected > 0)
+                    return count + " The list of users may be incomplete.";
+                return "The list of users could not be loaded completely.";
+            }
+
+            if (refreshing)
+            {
+                if (selected > 0)
+                    return count + " Loading users...";
+                return "Loading users...";
+            }
+
+            if (selected > 0)
+                return count;
+
+            if (imports)
+                return "Select at least one user to import.";
+            return "Select at least one user to export.";
+        }
+
+        /// <summary>
         /// Raised upon any change inside control. Allows to perform requested operations
         /// with page and wizard without waiting for user action.
         /// </summary>
@@ -223,11 +305,13 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Designer layout for the single selection control; its captions are fixed strings here.
+        /// Designer layout for the selection control and the status line below it; the captions
+        /// of the selection control are fixed strings here.
         /// </summary>
         private void InitializeComponent()
 		{
             this.objectsControl = new JallaRel.DbTools.Controls.ObjectSelectControl();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ocUsers
@@ -245,8 +329,19 @@
             this.objectsControl.LeftText = "Available users:";
             this.objectsControl.RightText = "Selected users:";
             this.objectsControl.SelectedObjectsChanged += new System.EventHandler(this.SelectedObjectsChanged);
+            // 
+            // lblStatus
+            // 
+            // Fills the strip between the bottom of ocUsers (254) and of the page (270).
+            this.statusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right;
+            this.statusLabel.Location = new System.Drawing.Point(8, 255);
+            this.statusLabel.Size = new System.Drawing.Size(484, 15);
+            this.statusLabel.Name = "lblStatus";
+            this.statusLabel.TabIndex = 1;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.objectsControl});
+            this.objectsControl,
+            this.statusLabel});
             // 
             // UsersPage
             // 
@@ -264,6 +359,8 @@
         /// </summary>
         private void RefreshStarted(object sender, NodeEventArgs e)
         {
+            // A new attempt makes the error of the previous one obsolete.
+            loadFailed = false;
             OnCanContinueChanged(EventArgs.Empty);
         }
 		
@@ -277,6 +374,8 @@
         /// </summary>
         private void AsyncError(object sender, AsyncExceptionEventArgs e)
         {
+            // Remembered so that the status line can tell a failed load from an empty list.
+            loadFailed = true;
             OnCanContinueChanged(EventArgs.Empty);
         }
 
